Event scripts have no way to reuse a block of events or to act on what happened earlier. The only control flow is an unconditional JUMP and the branching built into SELECT, so a line of dialogue shared by several routes has to be copied into each route. A choice the player made some time ago cannot change what the script does later. The player should support calling a shared block and returning to the caller, with each eventer tracking its own calls. Scripts should also be able to set a script variable and jump when a comparison on it holds.

Each eventer has its own readPosition into the shared eventData. playAll runs an eventer until an event yields or the eventer stops. playEvent handles five codes: END, TALK, JUMP, WAIT and SELECT. Every other code goes to gameEvent. That leaves scripts with two kinds of control flow. JUMP overwrites the read position unconditionally. SELECT fills a select list whose items carry jump positions, and setJumpNumber later moves the selecting eventer to the chosen one. Nothing remembers where the script came from, and nothing reads a value to decide whether to jump.

Two needs follow. The first is reuse. A block of events shared by several places in a script can only be reached with JUMP, and JUMP cannot come back, so the block has to be copied for every caller. The second is memory. setSelected already stores the chosen number in t[list], as 1000 + number when ex is set. The script has no event that reads t, though, so a choice only matters at the moment SELECT jumps. It cannot steer anything later.

I plan four new core codes next to the existing ones. CALL takes a 2-byte position. It pushes the position just after its own argument and jumps. RETURN pops the last pushed position and continues there. SET takes a 1-byte index and a 2-byte value and stores the value in t[index]. IF takes a 1-byte index, a 1-byte comparison, a 2-byte value and a 2-byte position. It jumps when t[index] compares true against the value and otherwise falls through. The comparisons are equal, not equal, less, and greater or equal. With those four, "not less" covers "greater or equal" directly, and "greater" can be written as "not less than value + 1". I am not adding an opcode per relation. The argument layout follows the header comment: numbers are unsigned big-endian, so SET and IF values run from 0 to 65535.

I number the new codes 5 to 8, directly after EV_SELECT. These codes stop reaching gameEvent. The game-specific codes in use sit far higher, in the five-hundreds, so this probably collides with nothing. Before relying on it I still have to check that the adventure subclass's gameEvent handles nothing between 5 and 8.

The call stack has to be per eventer. Eventers run interleaved within one playAll pass, and a TALK or WAIT inside a called block yields mid-call. A single shared stack would mix up return positions between eventers. So the file gets a jagged callStack with one fixed array per eventer, plus a callDepth counter per eventer. fastInit allocates both next to readPosition and waitTimer. A fixed depth, CALL_DEPTH = 8, keeps the allocation fixed and predictable. A List per eventer would also work, but the class otherwise uses plain arrays sized once in fastInit, and scripts nested deeper than eight levels are almost certainly a runaway recursion.

That leaves overflow. If a CALL finds the eventer's stack full, I stop that eventer: readPosition becomes -1, the depth is cleared, and the call returns true. This matches how playAll already handles a read position past the end of the data. It quietly ends the eventer rather than throwing from inside the frame loop. RETURN with an empty stack behaves like END. A block written as a subroutine can then also be started directly with startEvent, and its final RETURN simply ends the eventer.

The depth must be reset wherever an eventer starts or stops. startEvent sets callDepth[eventer] = 0 next to the waitTimer reset, so a fresh script never inherits return positions from a script that ended inside a call. END also clears the depth of the playing eventer. END inside a called block ends the whole eventer, not just the block, and a stale depth must not survive into the next startEvent. startEvent resets it anyway, so this second reset is belt and braces.

CALL, SET and IF return false, like JUMP, so the eventer keeps reading events in the same frame. RETURN returns false when it pops a position and true when it ends the eventer, which mirrors END. None of them yields a frame. A script that loops with IF or JUMP and no WAIT or TALK in the loop will therefore spin inside playAll's while loop forever. That hazard already exists with a bare JUMP loop. The new codes do not add a new kind of risk, but script authors need to keep a WAIT in any loop.

The new handlers are public virtual methods named like ms_EV_TALK and ms_EV_SELECT: ms_EV_CALL, ms_EV_RETURN, ms_EV_SET and ms_EV_IF. A subclass can then override them the way the adventure subclass overrides ms_EV_TALK. The comparison itself lives in its own public compareValue method, so a game can reuse it in its own events. An unknown comparison code returns false, so a malformed IF simply falls through instead of jumping somewhere arbitrary.

Here is a small example. The script at byte 0 is 00 05 00 0A, a CALL to position 10, then 00 00, END, at byte 4. At byte 10 there is a TALK, and after it 00 06, RETURN. Today, code 5 is handed to gameEvent, which probably does not know it. Even if it were ignored, the bytes 00 0A would be read as the next code, 10, which would misread the stream from there. With the new lines, the CALL reads 10, pushes 4, and jumps to 10. The TALK then yields the frame. On a later frame RETURN pops 4, and END at 4 stops the eventer with depth 0.

A second example covers variables. A SELECT on list 0 leads, through setSelected, to t[0] = 2 when the third item is picked without ex. Much later the script has IF with index 0, comparison 0, value 2 and position 200, encoded as 00 08 00 00 00 02 00 C8. Today this is not a core event and goes to gameEvent. With the new code, compareValue(2, CMP_EQUAL, 2) is true and readPosition becomes 200. If the choice had been stored as 1002 because ex was set, the IF would fall through and the eventer would read the next event after the IF's arguments.

Nothing existing changes behaviour. TALK, JUMP, WAIT and SELECT keep their argument layouts. setJumpNumber and setSelected are untouched. playAll's loop and its running count stay as they are, and readEvent and readEventString still advance only the playing eventer's position. The header comment gets the four new codes, their argument sizes, the depth limit and the comparison codes. Its sentence about every other code going to gameEvent stays true.

Tests should pin down a CALL followed by RETURN resuming exactly after the CALL's argument. They should cover nested calls up to CALL_DEPTH succeeding, and one more stopping the eventer. RETURN with nothing to return to should behave like END, and so should END inside a call. After startEvent following a script that ended inside a call, a RETURN should stop the eventer instead of jumping to an old position. Two eventers should call blocks in interleaved frames and each return to its own position. SET followed by IF should be checked for all four comparisons, taken and not taken, and an unknown comparison code should fall through.

@@ -8,6 +8,11 @@
 // Every eventer reads from its own readPosition (-1 : stopped). Codes handled here:
 //   0 END | 1 TALK name, text | 2 JUMP position(2) | 3 WAIT frames(2)
 //   4 SELECT list(1), count(1), count x (item text, jump position(2))
+//   5 CALL position(2) | 6 RETURN | 7 SET index(1), value(2)
+//   8 IF index(1), compare(1), value(2), position(2)
+// CALL keeps up to CALL_DEPTH return positions per eventer; RETURN with none left ends the eventer,
+// and a CALL beyond that depth stops it. SET stores value in t[index]. IF jumps to position when
+// t[index] compares true against value (0 ==, 1 !=, 2 <, 3 >=) and otherwise goes on.
 // Every other code goes to gameEvent.
 //--------------------------------------------------
 public abstract class BelraLor_Event {
@@ -16,6 +21,17 @@
 	public const int EV_JUMP = 2;
 	public const int EV_WAIT = 3;
 	public const int EV_SELECT = 4;
+	public const int EV_CALL = 5;
+	public const int EV_RETURN = 6;
+	public const int EV_SET = 7;
+	public const int EV_IF = 8;
+
+	public const int CMP_EQUAL = 0;
+	public const int CMP_NOT_EQUAL = 1;
+	public const int CMP_LESS = 2;
+	public const int CMP_NOT_LESS = 3;
+
+	public const int CALL_DEPTH = 8;
 
 	public BelraLor_GSystem gSys;
 	public BelraLor_SelectList[] sList;
@@ -28,6 +44,8 @@
 	protected int[] ef;
 	private int[] waitTimer;
 	private int selectEventer;
+	private int[][] callStack;
+	private int[] callDepth;
 
 	public abstract bool gameEvent(int nowEvent);
 	// TALK : 会話を表示する
@@ -43,8 +61,11 @@
 		this.playingNumber = 0;
 		this.readPosition = new int[eventerNumber];
 		this.waitTimer = new int[eventerNumber];
+		this.callStack = new int[eventerNumber][];
+		this.callDepth = new int[eventerNumber];
 		for(int i=0;i<eventerNumber;i++) {
 			this.readPosition[i] = -1;
+			this.callStack[i] = new int[CALL_DEPTH];
 		}
 	}
 
@@ -52,6 +73,7 @@
 		this.eventData = data;
 		this.readPosition[eventer] = position;
 		this.waitTimer[eventer] = 0;
+		this.callDepth[eventer] = 0;
 	}
 
 	/// <summary>
@@ -85,6 +107,7 @@
 		switch(nowEvent) {
 		case EV_END:
 			readPosition[playingNumber] = -1;
+			callDepth[playingNumber] = 0;
 			return true;
 		case EV_TALK:
 			return ms_EV_TALK();
@@ -96,6 +119,14 @@
 			return true;
 		case EV_SELECT:
 			return ms_EV_SELECT();
+		case EV_CALL:
+			return ms_EV_CALL();
+		case EV_RETURN:
+			return ms_EV_RETURN();
+		case EV_SET:
+			return ms_EV_SET();
+		case EV_IF:
+			return ms_EV_IF();
 		default:
 			return gameEvent(nowEvent);
 		}
@@ -149,6 +180,69 @@
 		return true;
 	}
 
+	// CALL : 戻り先を積んでジャンプする。積めなければ停止
+	public virtual bool ms_EV_CALL() {
+		int target = readEvent(2);
+		int depth = callDepth[playingNumber];
+		if(depth >= callStack[playingNumber].Length) {
+			readPosition[playingNumber] = -1;
+			callDepth[playingNumber] = 0;
+			return true;
+		}
+		callStack[playingNumber][depth] = readPosition[playingNumber];
+		callDepth[playingNumber] = depth + 1;
+		readPosition[playingNumber] = target;
+		return false;
+	}
+
+	// RETURN : 積んだ戻り先へ。無ければ END と同じ
+	public virtual bool ms_EV_RETURN() {
+		int depth = callDepth[playingNumber];
+		if(depth <= 0) {
+			readPosition[playingNumber] = -1;
+			return true;
+		}
+		depth--;
+		callDepth[playingNumber] = depth;
+		readPosition[playingNumber] = callStack[playingNumber][depth];
+		return false;
+	}
+
+	// SET : t[index] に値を入れる
+	public virtual bool ms_EV_SET() {
+		int index = readEvent(1);
+		t[index] = readEvent(2);
+		return false;
+	}
+
+	// IF : t[index] と値を比べ、成り立てばジャンプ
+	public virtual bool ms_EV_IF() {
+		int index = readEvent(1);
+		int compare = readEvent(1);
+		int value = readEvent(2);
+		int target = readEvent(2);
+		if(compareValue(t[index], compare, value)) {
+			readPosition[playingNumber] = target;
+		}
+		return false;
+	}
+
+	// 比較が成り立てば true。知らない比較は false
+	public bool compareValue(int a, int compare, int b) {
+		switch(compare) {
+		case CMP_EQUAL:
+			return a == b;
+		case CMP_NOT_EQUAL:
+			return a != b;
+		case CMP_LESS:
+			return a < b;
+		case CMP_NOT_LESS:
+			return a >= b;
+		default:
+			return false;
+		}
+	}
+
 	// 選んだ項目のジャンプ先へ
 	public void setJumpNumber(int selectNumber) {
 		if(selectNumber < sList[activeList].getItemNumber()) {
